Two OptionalMessageInfo instances with the same type and ID are equal only when the argument is typed as OptionalMessageInfo. Typed as object, or compared inside a collection, the same pair is reported as different, so Contains and dictionary lookups miss a clone. Equality should give one answer however it is asked, and equal instances should work as the same key in hashed collections. The typed comparison and == must keep their present results. Callers will notice that collections now match by value, and that an instance must not be altered while it serves as a key.

The class already has a clear idea of equality. The header comment says that Equals compares the two fields in order, treats two nulls as a match and returns false at the first difference. The trouble is how that comparison is reached: it lives only in an overload taking an OptionalMessageInfo, and the comment at the top of its body admits that a call through an object-typed reference binds to object.Equals instead. That inherited method compares references for a class, so the same question gets two answers depending on the static type of the argument.

A concrete case shows it. Take an instance a with Type "1" and ID "100", and let b be its clone, which receives both strings through the property assignments just before return obj. Today a.Equals(b) with b typed as OptionalMessageInfo is true. Put b in a variable declared as object and a.Equals(o) is false, because a and b are separate instances. Nothing about the data changes between the two calls.

This matters beyond odd casts. The class declaration names no interface, so the default comparer that generic collections use falls back to Equals(object). A List of OptionalMessageInfo holding only a therefore answers false to Contains(b), and IndexOf gives -1. For a type that holds nothing but two strings and offers a clone, that is a wrong answer that is easy to miss, since no exception or warning points at it.

The repair is to override Equals(object) and have it hand over to the typed overload through an as cast. The cast yields null for a null argument and for an object of any unrelated type, and the typed overload answers false for null. I do not want a second copy of the field comparison, because two copies can drift apart and bring this same inconsistency back. There is no recursion either: the cast expression has the static type OptionalMessageInfo, so overload resolution picks the typed method.

Overriding Equals(object) alone would leave a new fault. The inherited hash code is tied to the instance, so a and b would be equal and yet normally land under different hashes, and a dictionary keyed by a would usually still miss b. GetHashCode therefore has to be derived from the two stored strings as well. The string hash agrees with the comparison described in the body, which is ordinal with case counted: strings that match that way always hash alike, and "A" against "a" remains unequal whatever their hashes are.

Null needs care, because both fields start null and the setters accept null. The hash counts a null field as 0, so a freshly constructed instance works as a key without throwing. With both fields null, the calculation starts at 17, becomes 527 after the first step and 16337 after the second, for every such instance. An empty string is still not equal to null, as the first condition of the comparison shows, and if their hashes happen to coincide that is only a collision. The multiplication sits in an unchecked block, so a build with overflow checking on does not turn a long hash into an exception.

I also declare IEquatable of OptionalMessageInfo on the class. The override would be enough for the collections to come right, but the typed method already has exactly the signature the interface asks for, and declaring it lets the default comparer use that method directly. It also states in the type itself that value equality is intended. The interface comes from System, the namespace that the file's single using directive should already cover.

I considered overloading == and decided against it. Code that writes == today gets reference comparison, including the typed Equals itself, which tests obj != null before reading anything. Changing the operator would alter results in places that never asked for it, so the header comment now says plainly that == still compares references.

The one real cost is mutability. Type and ID are settable, so the hash changes when either is set. If an instance is placed in a dictionary with Type "1" and Type is then set to "2", a lookup will probably miss it, where the instance-based hash of today survives such a change. A constant hash would avoid that, but every key would then share one bucket, and an altered key would still be compared against values it no longer has. I prefer to document the restriction on the class and to mention on both properties that they feed equality and the hash.

Existing callers of the typed form are not disturbed. AppReqExtChangeScreen holds one of these objects, clones it, checks it against null and calls Equals with an OptionalMessageInfo argument, so it keeps binding to the same overload and the same comparison. What can shift is code that puts instances in collections and counts on identity: Remove or IndexOf now finds the first equal entry rather than that exact instance. Whether anything depends on that still has to be checked, though for a plain value holder it is probably unintended.

Subclasses deserve a thought because the class is not sealed. The as cast accepts a derived instance, which is also what the typed overload accepts today, so both routes agree. Demanding identical runtime types in the object route alone would split the answers again. A derived class that adds its own state would have to override both members itself, as is usual.

Tests should pin down that the two routes agree: a clone is equal through an object-typed variable, while a different ID, a different case in Type, null and an unrelated object such as a string are all unequal. They should check that an instance and its clone give the same hash, including when one or both fields are null. A list Contains and a dictionary lookup using a clone cover the practical effect, and one assertion that == between an instance and its clone stays false guards the operator. No test should fix the hash of particular strings, since string hashes can vary between runtimes.

@@ -1,7 +1,9 @@
 /*
  * Holds the type and ID strings of one optional message as a plain value object. Clone builds a
  * separate instance that carries the same two strings. Equals compares the two fields in order,
- * treats two nulls as a match, and returns false at the first difference.
+ * treats two nulls as a match, and returns false at the first difference. The answer is the same
+ * whether the argument is typed as OptionalMessageInfo or as object, and GetHashCode agrees with
+ * it. The == operator is not overloaded and still compares references.
  */
 using System;
 
@@ -11,8 +13,13 @@
      * <summary>
      *  任意メッセージ情報が格納されているクラスです。
      * </summary>
+     * <remarks>
+     *  等しいかどうかは、任意メッセージ種別と任意メッセージ ID の値で判断します。<br/>
+     *  設定値を変更するとハッシュ値も変わるため、ハッシュを使用するコレクションの
+     *  キーにしている間は、設定値を変更しないでください。
+     * </remarks>
      */
-    public class OptionalMessageInfo
+    public class OptionalMessageInfo : IEquatable<OptionalMessageInfo>
     {
         /// <summary>
         /// Both fields start null. The setters store any string or null exactly as given, with no
@@ -48,6 +55,24 @@
 
         /**
          * <summary>
+         *  指定したオブジェクトが現在の OptionalMessageInfo に等しいかどうかを判断します。
+         * </summary>
+         * <param name="obj">指定するオブジェクト。</param>
+         * <returns>
+         *  true：等しい。<br/>
+         *  false：等しくない、または OptionalMessageInfo ではない。
+         * </returns>
+         */
+        public override bool Equals(object obj)
+        {
+            // The cast gives null for null and for an object of any unrelated type, and the typed
+            // overload answers false for null. The static type of the cast selects that overload,
+            // so this method does not call itself.
+            return this.Equals(obj as OptionalMessageInfo);
+        }
+
+        /**
+         * <summary>
          *  指定した OptionalMessageInfo が現在の OptionalMessageInfo に等しいかどうかを判断します。
          * </summary>
          * <param name="obj">指定する OptionalMessageInfo 。</param>
@@ -58,13 +83,15 @@
          */
         public bool Equals(OptionalMessageInfo obj)
         {
-            // This overload takes the concrete type, so a call through an object-typed reference
-            // binds to object.Equals instead. A null argument always gives false.
+            // This overload holds the only field comparison. A call with an object-typed argument
+            // goes through Equals(object), which forwards to this one. A null argument always
+            // gives false.
             if (obj != null)
             {
                 // A field passes when both sides are null or both hold strings that match
                 // ordinally, with case counted. For example, Type "A" against "a" returns false at
-                // the second test.
+                // the second test. GetHashCode depends on this rule: fields that pass here must
+                // also hash alike, so the two have to change together.
                 if ((this.m_Type == null && obj.Type != null) || (this.m_Type != null && obj.Type == null))
                 {
                     return false;
@@ -91,8 +118,32 @@
 
         /**
          * <summary>
+         *  格納している設定値から求めたハッシュ値を取得します。
+         * </summary>
+         * <returns>
+         *  任意メッセージ種別と任意メッセージ ID の値から求めたハッシュ値を返します。
+         * </returns>
+         */
+        public override int GetHashCode()
+        {
+            // Uses the same two fields as Equals, so equal instances always give the same value.
+            // A null field counts as 0. Overflow is expected here and simply wraps around.
+            int hash = 17;
+            unchecked
+            {
+                hash = hash * 31 + (this.m_Type == null ? 0 : this.m_Type.GetHashCode());
+                hash = hash * 31 + (this.m_ID == null ? 0 : this.m_ID.GetHashCode());
+            }
+            return hash;
+        }
+
+        /**
+         * <summary>
          *  任意メッセージ種別の取得/設定を行います。
          * </summary>
+         * <remarks>
+         *  この値は Equals と GetHashCode の結果に影響します。
+         * </remarks>
          */
         public string Type
         {
@@ -110,6 +161,9 @@
          * <summary>
          *  任意メッセージ IDの取得/設定を行います。
          * </summary>
+         * <remarks>
+         *  この値は Equals と GetHashCode の結果に影響します。
+         * </remarks>
          */
         public string ID
         {
